When a sheet's used area does not begin in column A, making room for several items copies and shifts only part of the template row. Cells further right stay put, so added rows lose formatting and items can overwrite content below. The whole used width should be copied and moved.

CreateSheet takes the template row from column 1 up to sht.UsedRange.Columns.Count, and the target row it inserts at is bounded the same way. That count is the width of the used range, not the number of its last column. The two agree only when the used range begins in column 1. If the leading columns are empty, the right edge falls short by exactly the number of skipped columns, and because Insert shifts only the cells of the given range, everything past that edge stays where it is.

Take a used range that starts at column 11 and is 8 columns wide, so it ends at column 18. The present bounds give columns 1 to 8, which miss the used cells entirely: blank cells are copied and blank cells are pushed down, while the real content below the template does not move. With the start column taken into account, 11 + 8 - 1 gives 18, and both ranges reach the true edge. For a used range starting at column 1 and 18 wide, both calculations give 18, so such sheets behave as they do today.

I keep column 1 as the left bound and correct only the right one. Inserting entire rows would be shorter, but it would also shift cells beyond the used width and would change more than the fault calls for. A fixed last column is no better, since the period columns are probably prepared before this runs and the width then depends on the report. The calculation goes into a small private method, and its result is read once before the loop, so the copied row and the insertion target always have the same width.

The development app calls CreateSheet after preparing the columns, and its call needs no change. A test should use a sheet with empty leading columns, several items and content below the template in the last used column, then check that this content moves down by one row less than the item count and that each added row carries the template's formatting across the full width. A second case starting in column A should pin the present result.

@@ -115,13 +115,25 @@
 
         #region CreateSheet
         /// <summary>
+        /// 使用範囲の最終列番号を取得する
+        /// </summary>
+        private int getLastUsedCol()
+        {
+            // The used range may start right of column 1, so its column count alone is a width
+            // and not a column number.
+            Excel.Range used = sht.UsedRange;
+            return used.Column + used.Columns.Count - 1;
+        }
+
+        /// <summary>
         /// 自動検算シートの作成
         /// </summary>
         public void CreateSheet(List<ItemInfo> itemDataList)
         {
-            // The template spans column 1 to the column count of the used range, and that count is
-            // read once, here.
-            Excel.Range tmpr = sht.Range[sht.Cells[startRow, 1], sht.Cells[startRow, sht.UsedRange.Columns.Count]];
+            // The template spans column 1 to the last used column. That column is read once, here,
+            // so the copied row and the insert target always have the same width.
+            int lastCol = getLastUsedCol();
+            Excel.Range tmpr = sht.Range[sht.Cells[startRow, 1], sht.Cells[startRow, lastCol]];
 
             // With more than one item this adds Count - 1 rows, e.g. 5 items give 4 inserted rows
             // plus the template row.
@@ -133,7 +145,7 @@
 
                 // Each copy goes directly below startRow and pushes earlier copies down, so all
                 // new rows sit between the template and the content that followed it.
-                Excel.Range trg = sht.Range[sht.Cells[startRow + 1, 1], sht.Cells[startRow + 1, sht.UsedRange.Columns.Count]];
+                Excel.Range trg = sht.Range[sht.Cells[startRow + 1, 1], sht.Cells[startRow + 1, lastCol]];
                 trg.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
             }
 
